The interstitial test makes the same checks after each of four deaths, but a failure there reports only a bare true/false or count mismatch. It doesn't say which run broke, how far the clock had got, or which ads lines were printed since that run's mark. Failures should state all of this, because the outcome depends on both run number and elapsed time. What passes today must still pass.

The loop checks two things after each revive is given up: that the busted panel is active, and that the number of interstitial lines since the mark is one on run 4 and zero otherwise. Both checks sit on the same source lines for every run, so the line number in a failure cannot separate run 1 from run 4. The first check carries no message, and the second is a plain equality on a count. Neither mentions run, which is the variable that decides the expected value.

Suppose an interstitial appears too early, on run 2. The present equality fails with an expected 0 and an actual 1, which fits runs 1, 2 and 3 equally well. With the new message, and a clock reading of 20, the failure says it expected 0 interstitial(s) but counted 1 after run 2 at 20 s, followed by the matching ads line. If run 4 prints no ads line at all, the present output is expected 1, actual 0. That does imply run 4, but it leaves open whether another ads line came out instead. The new text gives the clock and ends in "none", so an interstitial that was never asked for looks different from one that printed some other ads line.

To quote those lines I need the text that Since already finds and then reduces to a number. I prefer to pull the split and filter into a helper that returns the matching lines and let Since return its length, so the count and the quoted lines come from one rule. A second copy of the filter inside the loop could drift from the first. Splitting the loop into one case per run would name the run for free, but the fourth expectation rests on the three deaths before it, so the runs have to stay in one sequence.

Counting must not shift. The helper filters before it trims a trailing carriage return, so a line holding the text still counts once however often the text occurs in it. The trim only keeps the joined message clean where line endings have two characters. For the message I collect every line with the "[ads]" tag, not just the interstitial ones, because a failed load or a different pop-up is probably the most useful clue. An empty result is spelled out as "none" so the message never trails off.

The equality becomes a condition with a message, since the equality form used here has no place for one. The condition compares the same two numbers, so it is exactly as strict, and the message repeats both because the framework no longer prints them. The panel check keeps its condition and its position ahead of the count. No separate test is needed for the wording; the four-run sequence itself pins the behaviour, and forcing a wrong expectation locally is enough to read the message once.

@@ -22,7 +22,19 @@
         /// </summary>
         private int Since(int mark, string text)
         {
-            return output.ToString().Substring(mark).Split('\n').Count(line => line.Contains(text));
+            return LinesSince(mark, text).Length;
+        }
+
+        /// <summary>
+        /// Returns the lines printed after character offset mark that hold the text, in the order
+        /// they were printed, so that a failure message can quote them.
+        /// </summary>
+        private string[] LinesSince(int mark, string text)
+        {
+            return output.ToString().Substring(mark).Split('\n')
+                .Where(line => line.Contains(text))
+                .Select(line => line.TrimEnd('\r'))
+                .ToArray();
         }
 
         [Fact]
@@ -144,10 +156,19 @@
                 int mark = output.ToString().Length;
                 DieToTheRevivePanel();
                 GiveUpTheRevive();
-                Assert.True(GameManager.userInterface.bustedPanel.activeSelf);
+                // All four runs share the checks below, so a failure names the run, the clock and
+                // the ads lines printed since the mark.
+                string[] ads = LinesSince(mark, "[ads]");
+                string context = "run " + run + " at " + Time.time + " s, ads lines since the mark: "
+                    + (ads.Length == 0 ? "none" : string.Join(" | ", ads));
+                Assert.True(GameManager.userInterface.bustedPanel.activeSelf,
+                    "busted panel not open after " + context);
                 // Only the fourth death shows an interstitial before the busted panel; each of the
                 // first three shows none.
-                Assert.Equal(run == 4 ? 1 : 0, Since(mark, "[ads] pop-up Interstitial shown"));
+                int expected = run == 4 ? 1 : 0;
+                int shown = Since(mark, "[ads] pop-up Interstitial shown");
+                Assert.True(shown == expected,
+                    "expected " + expected + " interstitial(s) but counted " + shown + " after " + context);
             }
         }
     }
